ImageData only ever hands out one frame of an image. With an animated GIF or a multi-page TIFF, callers get whatever frame the decoder opens on. They cannot ask for another, and nothing tells them that the file holds more. We want callers to be able to find out how many frames an image has and to load a chosen one, by zero-based index, from either kind of input that Create accepts. An index the image does not have should be rejected with a clear error. Existing calls must keep returning what they return today.

ImageData turns a stream into three things: a Bitmap, an optional XmpDocument and the raw bytes. Both Create methods take the input and an extractXmp flag, and that flag is the only choice a caller has. Nothing in the signatures or the properties acknowledges that an image file can hold more than one picture.

That matters for the formats which, as the header says, are decoded by a Bitmap built over a memory copy. System.Drawing opens an animated GIF or a multi-page TIFF on its first frame and stays there until someone calls SelectActiveFrame. The class never does so, so page two of a scanned document cannot be reached through its own interface, and a caller has no hint that the page exists. The converter that uses this class passes inputData.Bitmap straight on to the conversion, so the active frame is what ends up in the output.

A caller could call SelectActiveFrame on the exposed Bitmap itself. I don't want that, because each caller would then have to know which frame dimension applies, check the range, and change an object that ImageData owns. Decoding is this class's job, so choosing what gets decoded belongs here too.

The choice becomes a frameIndex argument on an additional overload of each Create. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, including for code that is already compiled against them. The shorter forms delegate with index 0, and the content overload passes the index on to the stream overload, so there is still one path that builds an instance.

The selection happens in Create, after the constructor has finished, and not inside the constructor. The constructor handles WebP and everything else separately, and selecting there would mean threading the index through and repeating the call for each kind. Once an instance exists, its Bitmap can be treated the same way wherever it came from. The cost is that a bad index is only noticed after decoding, and after the XMP read if that was requested. That is acceptable, since the frame count is not known before decoding anyway.

Index 0 returns from SelectFrame at once, without counting or selecting anything. This is deliberate: counting can mean walking a whole GIF, and current callers should not pay for that or be exposed to a new failure on an unusual file. For them the bitmap is left just as the constructor produced it.

For any other index I need the right dimension. GIF animation frames are listed under time and TIFF pages under page, so hard-coding either would break the other. FrameDimensionsList on the bitmap says which one applies, and taking its first entry avoids any test on the content type. FrameCount uses the same helper, so the number a caller reads and the limit SelectFrame enforces cannot drift apart.

Take a TIFF with three pages. Today Create(stream, "image/tiff", false) gives page 0, and there is no call that gives page 2. Afterwards that same call still gives page 0, FrameCount reads 3, and Create(stream, "image/tiff", false, 2) leaves Bitmap on the last page. Index 3 fails the frameIndex >= frameCount check and raises ArgumentOutOfRangeException with a message saying the image has 3 frame(s); index -1 ends the same way. Clamping to the last page would be friendlier on the surface, but it would silently convert the wrong picture.

A rejected index needs care with ownership. By then the instance exists and holds native image memory, yet the caller never receives it and so cannot dispose it. The finalizer does not help promptly either, since it passes false and skips the list. Create therefore disposes the instance and rethrows, which also covers the case where SelectActiveFrame itself fails on a damaged page.

WebP goes from content to picture to bitmap, so what arrives is one finished picture. Its FrameCount should be 1, and any index other than 0 is refused by the same check. Picking frames out of an animated WebP would need support from the WebP library that I have not established, so I leave it out. Refusing is better than returning a frame that was not asked for.

Two neighbouring properties deserve a clear statement. RawData still holds the complete input whichever frame is chosen, and Xmp is still read for the file as a whole, because the constructor never learns the index. I say this in the summary of the new stream overload, since a reader might otherwise expect metadata per page. FrameCount asks the bitmap each time, so it only works until Dispose, and its summary says so. Selecting a later frame also relies on the memory stream under the Bitmap staying open, which it probably does, as nothing but the Bitmap should hold it; a test will settle that.

The tests should build a TIFF with three pages of different sizes or colours and check that indexes 0, 1 and 2 each give the right page, that FrameCount is 3, and that -1 and 3 throw ArgumentOutOfRangeException. An animated GIF belongs beside it, to pin the dimension lookup. A single-frame PNG and a WebP should report 1 and refuse index 1. Finally, the calls without an index should give the same bitmap as index 0, and RawData should have the same length for every page chosen.

@@ -4,10 +4,14 @@
  * bitmap. Other formats are decoded by a Bitmap built over a memory copy, and their XMP is read
  * through the Leadtools converter. Every disposable created along the way is added to one list and
  * released together by Dispose.
+ *
+ * An input with several frames or pages is decoded to a single one of them: the one it opens on,
+ * unless the caller picks another by its zero-based index.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QuasaRo.Common.Lib.IO;
 using QuasaRo.Core.Common.Data;
@@ -22,6 +26,15 @@
         public Bitmap Bitmap { get; }
         public XmpDocument Xmp { get; }
         public byte[] RawData { get; }
+
+        /// <summary>
+        /// Number of frames or pages that can be picked from the input. It is read from the bitmap
+        /// on each call, so it is only available until Dispose.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Bitmap.GetFrameCount(GetFrameDimension()); }
+        }
 
         /// <summary>
         /// Filled in creation order and disposed in that same list order.
@@ -75,6 +88,33 @@
             }
         }
 
+        private FrameDimension GetFrameDimension()
+        {
+            // Animated GIF files list their frames under time, multi-page TIFF files under page.
+            // The bitmap itself knows which of them applies.
+            return new FrameDimension(Bitmap.FrameDimensionsList[0]);
+        }
+
+        private void SelectFrame(int frameIndex)
+        {
+            // The bitmap already opens on its first frame, so nothing is counted or selected for
+            // the default.
+            if (frameIndex == 0)
+            {
+                return;
+            }
+
+            var dimension = GetFrameDimension();
+            var frameCount = Bitmap.GetFrameCount(dimension);
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                    $"The image has {frameCount} frame(s), counted from zero.");
+            }
+
+            Bitmap.SelectActiveFrame(dimension, frameIndex);
+        }
+
         ~ImageData()
         {
             // Passing false skips the list, so managed objects are never touched during
@@ -84,18 +124,47 @@
 
         public static ImageData Create(BinaryHttpMediaContent content, bool extractXmp)
         {
+            return ImageData.Create(content, extractXmp, 0);
+        }
+
+        /// <summary>
+        /// Decodes the frame or page with the given zero-based index.
+        /// </summary>
+        public static ImageData Create(BinaryHttpMediaContent content, bool extractXmp, int frameIndex)
+        {
             var contentType = content.ContentType;
             using (var stream = content.ContentSource.GetStream())
             {
                 // Closing the source stream afterwards is harmless, because the constructor has
                 // already copied it into RawData.
-                return ImageData.Create(stream, contentType, extractXmp);
+                return ImageData.Create(stream, contentType, extractXmp, frameIndex);
             }
         }
 
         public static ImageData Create(Stream inputStream, string contentType, bool extractXmp)
         {
-            return new ImageData(inputStream, contentType, extractXmp);
+            return ImageData.Create(inputStream, contentType, extractXmp, 0);
+        }
+
+        /// <summary>
+        /// Decodes the frame or page with the given zero-based index. Only Bitmap depends on the
+        /// index: RawData and Xmp always belong to the whole input.
+        /// </summary>
+        public static ImageData Create(Stream inputStream, string contentType, bool extractXmp, int frameIndex)
+        {
+            var imageData = new ImageData(inputStream, contentType, extractXmp);
+            try
+            {
+                imageData.SelectFrame(frameIndex);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                imageData.Dispose();
+                throw;
+            }
+
+            return imageData;
         }
 	
         private void Dispose(bool disposing)
